The system function settings of a switch are converted by two hand-kept field lists, one for loading from SystemFuncActionDto and one for saving back to it. Nothing ties the lists together: a field added to only one still compiles, and its value is silently lost on a round trip. The file's own header has to warn about this. Each setting should state both directions of its conversion once, next to its property, so that half a conversion cannot be written. Loading and saving must give exactly the results they give today, and callers should need no change.

The class holds seven settings and knows about each of them in three separate places: the property registration, the constructor that copies from the DTO, and SaveTo that builds a new DTO. The constructor and SaveTo are two lists of the same seven names, written once in each direction. The header comment admits the weakness outright: a field added to one side must be added to the other, or it is lost on a round trip. A comment is the only thing guarding that rule today.

The compiler cannot help with the present shape. An object initializer that leaves out a member is perfectly legal, and so is a constructor that never assigns a property. Forgetting the line in SaveTo produces a DTO where that member keeps whatever default it has. Forgetting the line in the constructor leaves the property at its registered default, and SaveTo then writes that default over the real value. In both cases nothing throws.

A concrete case shows the cost. Take a DTO with GroupBegin 5 and GroupEnd 2. Under the present lines the object holds 5 and 2, and SaveTo returns 5 and 2, because both lists happen to be complete. Suppose GroupEnd had been added to the constructor but not to the initializer in SaveTo. The object would still hold 2, so the editor would look right, but the saved DTO would carry 0, assuming the DTO gives that int no other default. The mistake would only show after saving and loading again.

What I want is for each setting to carry its own conversion, in both directions, at the point where it is registered. The property registrations are the natural home, because every setting already needs one and the rest of the class hangs off it. If the load step and the save step are both required arguments of one call, leaving one out is a compile error rather than a silent loss.

So I introduce a small private helper, MapToDto, which takes the registered PropertyInfo, a load action and a save action. It stores the two actions in two static lists and hands the PropertyInfo back. The registration stays a single declaration, the public static field keeps its name and type, and the value in it is the very object RegisterProperty returned. The constructor then runs every load action against the new instance, and SaveTo runs every save action against a fresh DTO.

I pass the result of RegisterProperty into the helper instead of wrapping RegisterProperty inside it. Wrapping would mean writing out the exact expression type that the Csla method expects for its lambda, which the current code never has to spell. With the call nested as an argument, the registration expression for each property stays as it is now, and the helper only depends on PropertyInfo, which the class already uses everywhere.

I considered reflection: matching property names between this class and the DTO and copying them automatically. The names do line up, but four of the seven go through FromDto and ToDto extension methods, and those would have to be found by type at run time. That moves mistakes from compile time to run time, which is the opposite of the aim. Explicit lambdas keep the conversions statically checked and easy to search for.

Another option is a single mapping table near the constructor with seven rows. It would pair the two directions just as well, but a new property could still be declared far above it and never reach the table. Keeping the mapping on the declaration makes the neighbouring properties show the pattern to whoever adds the next one. It is not a complete guarantee: a property registered with plain RegisterProperty is still possible, and it would then be missing from both directions. The comment on the registrations says so.

Static initialization order needs care. C# runs static field initializers in the order they appear in the class, and each registration adds to the two lists while it is being initialized. The lists therefore have to be declared above the first registration, otherwise the first Add would hit a null list and the type would fail to initialize. I put them at the top of the class and leave a comment explaining why they must stay there. Once the type is initialized the lists are only read, so several instances being built at once do not interfere.

The order of the assignments is worth preserving, because the loaders go through the property setters and a setter may raise change notifications. The registrations run from SwitchFKeySystemType through ImportExportType, ExtendedMemoryPath, GroupBegin, GroupEnd and SpecifiedFilePath to SpecifiedFileName. That is the same order the constructor assigns in and the same order SaveTo fills the DTO in, so walking the lists repeats both sequences exactly. I keep the setters and do not switch to a quieter way of loading, since that could change how the object reports its state after construction.

The failure cases also keep their behaviour. A null DTO makes the constructor fail with a NullReferenceException on reading SwitchFKeySystemType, and the first load action reads the same member first, so it fails the same way. If a ToDto call throws in SaveTo, the exception still leaves SaveTo and the half-filled DTO is dropped. Filling the DTO by assignment after construction instead of in an initializer makes no difference to the caller, who only receives the finished object.

Going back to the example under the new lines: the loaders for GroupBegin and GroupEnd assign 5 and 2, and the savers write 5 and 2 into the fresh DTO. The reversed range is still stored as given, because I add no ordering check. A file name such as "a.csv" also goes in and comes out as the same string, while the four enum-typed settings pass through FromDto and ToDto as before.

Callers are unaffected. The HMI side builds the object from SystemFuncActionDto.Default() and reads the seven properties, the key mapper reads several of them including the group pair, and FunctionKeySwitchActionData uses the constructor and SaveTo; all of those signatures stay. The class is marked Serializable, but the new lists are static, so they are not part of any serialized instance and add nothing to its stored form.

The test I would want is a round trip with a distinct, non-default value in every DTO field, comparing all seven after SaveTo. Non-default values matter, because a lost field looks fine when its value equals the default. A second check should build two objects with different values and save both, to pin down that the shared actions work on the instance they are given and that each SaveTo returns a separate DTO. The header comment also has to change, since its warning about keeping two lists in step no longer describes the code.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings of a switch's system function as flat bindable properties and converts them
- * to and from SystemFuncActionDto. The constructor copies every DTO field into a property, and
- * SaveTo builds a fresh DTO from the same seven properties. A field added to one side must be
- * added to the other, or it is lost on a round trip. FunctionKeySwitchActionData creates this
+ * to and from SystemFuncActionDto. Each property states both directions of its conversion where it
+ * is registered, through MapToDto. The constructor runs all the load steps and SaveTo runs all the
+ * save steps on a fresh DTO, so neither keeps a field list. FunctionKeySwitchActionData creates this
  * object only when the DTO's function is System and writes it back through SaveTo.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using FenviDor.Components;
 using FenviDor.Components.Parts.SwitchNew;
@@ -20,13 +21,37 @@
     [Serializable]
     public class SystemFuncActionData : ReversableBusinessBase<SystemFuncActionData>
     {
+        // Static initializers run in textual order, and every registration below adds to these
+        // lists, so they must stay above the first one.
+        private static readonly List<Action<SystemFuncActionData, SystemFuncActionDto>> DtoLoaders =
+            new List<Action<SystemFuncActionData, SystemFuncActionDto>>();
+
+        private static readonly List<Action<SystemFuncActionData, SystemFuncActionDto>> DtoSavers =
+            new List<Action<SystemFuncActionData, SystemFuncActionDto>>();
+
+        /// <summary>
+        /// Records how a registered property is loaded from and saved to the DTO, and returns the
+        /// registration unchanged.
+        /// </summary>
+        private static PropertyInfo<T> MapToDto<T>(
+            PropertyInfo<T> property,
+            Action<SystemFuncActionData, SystemFuncActionDto> load,
+            Action<SystemFuncActionData, SystemFuncActionDto> save)
+        {
+            DtoLoaders.Add(load);
+            DtoSavers.Add(save);
+            return property;
+        }
+
         /// <summary>
         /// Each static PropertyInfo registers one managed property through a lambda, and the
         /// matching accessors read and write through that registration, so the two must stay
-        /// paired.
+        /// paired. A property registered without MapToDto is neither loaded nor saved.
         /// </summary>
-        public static readonly PropertyInfo<SwitchFKeySystemType> SwitchFKeySystemTypeProperty = RegisterProperty<SwitchFKeySystemType>(
-            c => c.SwitchFKeySystemType);
+        public static readonly PropertyInfo<SwitchFKeySystemType> SwitchFKeySystemTypeProperty = MapToDto(
+            RegisterProperty<SwitchFKeySystemType>(c => c.SwitchFKeySystemType),
+            (data, dto) => data.SwitchFKeySystemType = dto.SwitchFKeySystemType.FromDto(),
+            (data, dto) => dto.SwitchFKeySystemType = data.SwitchFKeySystemType.ToDto());
 
         public SwitchFKeySystemType SwitchFKeySystemType
         {
@@ -34,8 +59,10 @@
             set { SetProperty(SwitchFKeySystemTypeProperty, value); }
         }
 
-        public static readonly PropertyInfo<SwitchImportExportType> ImportExportTypeProperty = RegisterProperty<SwitchImportExportType>(
-            c => c.ImportExportType);
+        public static readonly PropertyInfo<SwitchImportExportType> ImportExportTypeProperty = MapToDto(
+            RegisterProperty<SwitchImportExportType>(c => c.ImportExportType),
+            (data, dto) => data.ImportExportType = dto.ImportExportType.FromDto(),
+            (data, dto) => dto.ImportExportType = data.ImportExportType.ToDto());
 
         public SwitchImportExportType ImportExportType
         {
@@ -43,8 +70,10 @@
             set { SetProperty(ImportExportTypeProperty, value); }
         }
 
-        public static readonly PropertyInfo<SwitchExtendedMemoryType> ExtendedMemoryPathProperty = RegisterProperty<SwitchExtendedMemoryType>(
-            c => c.ExtendedMemoryPath);
+        public static readonly PropertyInfo<SwitchExtendedMemoryType> ExtendedMemoryPathProperty = MapToDto(
+            RegisterProperty<SwitchExtendedMemoryType>(c => c.ExtendedMemoryPath),
+            (data, dto) => data.ExtendedMemoryPath = dto.ExtendedMemoryPath.FromDto(),
+            (data, dto) => dto.ExtendedMemoryPath = data.ExtendedMemoryPath.ToDto());
 
         public SwitchExtendedMemoryType ExtendedMemoryPath
         {
@@ -52,8 +81,10 @@
             set { SetProperty(ExtendedMemoryPathProperty, value); }
         }
 
-        public static readonly PropertyInfo<int> GroupBeginProperty = RegisterProperty<int>(
-            c => c.GroupBegin);
+        public static readonly PropertyInfo<int> GroupBeginProperty = MapToDto(
+            RegisterProperty<int>(c => c.GroupBegin),
+            (data, dto) => data.GroupBegin = dto.GroupBegin,
+            (data, dto) => dto.GroupBegin = data.GroupBegin);
 
         /// <summary>
         /// GroupBegin and GroupEnd are plain ints with no ordering or range enforced here; a begin
@@ -65,8 +96,10 @@
             set { SetProperty(GroupBeginProperty, value); }
         }
 
-        public static readonly PropertyInfo<int> GroupEndProperty = RegisterProperty<int>(
-            c => c.GroupEnd);
+        public static readonly PropertyInfo<int> GroupEndProperty = MapToDto(
+            RegisterProperty<int>(c => c.GroupEnd),
+            (data, dto) => data.GroupEnd = dto.GroupEnd,
+            (data, dto) => dto.GroupEnd = data.GroupEnd);
 
         public int GroupEnd
         {
@@ -74,8 +107,10 @@
             set { SetProperty(GroupEndProperty, value); }
         }
 
-        public static readonly PropertyInfo<SwitchSpecifiedFileType> SpecifiedFilePathProperty = RegisterProperty<SwitchSpecifiedFileType>(
-            c => c.SpecifiedFilePath);
+        public static readonly PropertyInfo<SwitchSpecifiedFileType> SpecifiedFilePathProperty = MapToDto(
+            RegisterProperty<SwitchSpecifiedFileType>(c => c.SpecifiedFilePath),
+            (data, dto) => data.SpecifiedFilePath = dto.SpecifiedFilePath.FromDto(),
+            (data, dto) => dto.SpecifiedFilePath = data.SpecifiedFilePath.ToDto());
 
         public SwitchSpecifiedFileType SpecifiedFilePath
         {
@@ -83,8 +118,10 @@
             set { SetProperty(SpecifiedFilePathProperty, value); }
         }
 
-        public static readonly PropertyInfo<string> SpecifiedFileNameProperty = RegisterProperty<string>(
-            c => c.SpecifiedFileName);
+        public static readonly PropertyInfo<string> SpecifiedFileNameProperty = MapToDto(
+            RegisterProperty<string>(c => c.SpecifiedFileName),
+            (data, dto) => data.SpecifiedFileName = dto.SpecifiedFileName,
+            (data, dto) => dto.SpecifiedFileName = data.SpecifiedFileName);
 
         /// <summary>
         /// SpecifiedFileName is the only string and passes through unchanged in both directions,
@@ -104,15 +141,11 @@
         /// </param>
         public SystemFuncActionData(SystemFuncActionDto dto)
         {
-            // Assignments go through the property setters. The enum-typed fields are converted
-            // with FromDto, while the two ints and the file name are copied as they are.
-            SwitchFKeySystemType = dto.SwitchFKeySystemType.FromDto();
-            ImportExportType = dto.ImportExportType.FromDto();
-            ExtendedMemoryPath = dto.ExtendedMemoryPath.FromDto();
-            GroupBegin = dto.GroupBegin;
-            GroupEnd = dto.GroupEnd;
-            SpecifiedFilePath = dto.SpecifiedFilePath.FromDto();
-            SpecifiedFileName = dto.SpecifiedFileName;
+            // Runs in registration order; each step assigns through the property setter.
+            foreach (var load in DtoLoaders)
+            {
+                load(this, dto);
+            }
         }
 
         /// <summary>
@@ -123,18 +156,14 @@
         /// </returns>
         public SystemFuncActionDto SaveTo()
         {
-            // Mirrors the constructor field by field, using ToDto for the four enum-typed
-            // properties.
-            return new SystemFuncActionDto
+            // Runs the save step of every mapped property, in registration order.
+            var dto = new SystemFuncActionDto();
+            foreach (var save in DtoSavers)
             {
-                SwitchFKeySystemType = SwitchFKeySystemType.ToDto(),
-                ImportExportType = ImportExportType.ToDto(),
-                ExtendedMemoryPath = ExtendedMemoryPath.ToDto(),
-                GroupBegin = GroupBegin,
-                GroupEnd = GroupEnd,
-                SpecifiedFilePath = SpecifiedFilePath.ToDto(),
-                SpecifiedFileName = SpecifiedFileName
-            };
+                save(this, dto);
+            }
+
+            return dto;
         }
     }
 }
